When WxLogger.exe cannot be started, the startup helper always says the file cannot be found and must be in the same directory, even if the file is there and access was denied or the user cancelled. It also exits with code 0, so a script cannot tell that anything failed, and in the Service case the logger's own exit code is lost.

Keep the missing-file text for a file that really is missing, and otherwise show the actual reason. Exit with 1 when the logger does not start, with the logger's exit code in the Service case, and with 0 otherwise.

The helper has one job, starting WxLogger.exe, and it is weakest when that goes wrong. The call to pr.Start sits in a try with a bare catch, which only sets bContinue to false. By the time the message is printed the exception is gone, so one fixed text has to serve for every cause, and that text claims the file cannot be found.

That claim is right for one family of failures and misleading for the rest. A logger that is present but may not be executed, or a start the user declines at a system prompt, also throws from Start. The user is then told to check the directory, finds the file sitting there, and has nothing further to go on. The system has already supplied a reason, and the helper discards it.

The second gap is the exit status. Main is declared void, so the process ends with 0 after the error text just as it does after a successful start. The Service case has the same flaw in another form: the helper blocks in WaitForExit so that it lives as long as the logger, yet when the logger ends with a failure code the helper still ends with 0. Whatever watches the helper in that mode is probably watching it in place of the logger, so that code is worth handing on.

For the message, I keep the exception and turn it into text in a small function, DescribeStartFailure. Failures to start a process normally arrive as Win32Exception, whose NativeErrorCode separates the causes: 2 is file not found and 3 is path not found. Those two, plus a FileNotFoundException, keep the present wording exactly. Everything else gets a "Cannot start" heading followed by the exception's own message. I could check File.Exists before starting instead, but the start goes through the shell, which may resolve a bare file name differently from a check against the current directory, and the file could vanish between the two steps. Asking the failure itself avoids both problems.

I still catch Exception rather than only Win32Exception. Today nothing thrown by Start escapes as a crash, and narrowing the catch would change that for rarer types such as InvalidOperationException. They simply fall into the general branch. I also considered giving a cancelled start its own wording, but the system message already says as much, so a separate case would only repeat it.

For the status, Main returns an int. It gives 1 when the logger does not start, pr.ExitCode after the wait, and 0 when the logger has started and there is nothing to wait for. Returning the system error code instead of 1 would carry more detail, but that detail is now on screen, and a single fixed value is easier to test for in a script. In the Service case a 1 can also come from the logger itself, so the number alone does not say which of the two failed; the printed text does, and any nonzero value still means trouble.

Some examples. With WxLogger.exe missing, Start throws with code 2; the present code prints the "Cannot find" text and exits with 0, while the new code prints the same text and exits with 1. With the file present but access denied, code 5, the present code again prints "Cannot find WxLogger.exe" and exits with 0; the new code prints "Cannot start WxLogger.exe" with the system's reason below it and exits with 1. If the logger runs as a service and ends with 3, the helper returns 0 now and 3 afterwards.

The frame of stars and the seven-second pause stay, because someone who opens the helper by double-clicking still needs time to read the text. The pause comes before the return, so a script sees the 1 only after those seven seconds, which is the same delay a failed start has today. The comment at the top of the file describes the error and the return, so it has to state the new exit codes as well.

A test should pin down the missing-file case with its exact text and exit code 1, a failure with another native code such as 5 that must not mention the directory, and the three outcomes of a successful start: 0 without waiting, 0 from a service logger that ends cleanly, and a nonzero service code passed through unchanged. The text can be checked by handing DescribeStartFailure a Win32Exception built with the wanted code; the exit codes need a small stand-in executable.

@@ -1,8 +1,9 @@
 /*
  * Launches WxLogger.exe through the shell, passing either the command-line arguments joined
  * together or a mode word chosen from this executable's own file name. Only in the Service case
- * does it wait for the logger to exit; if starting throws, it prints an error and pauses before
- * returning.
+ * does it wait for the logger to exit, and it then returns the logger's exit code; otherwise it
+ * returns 0 once the logger has been started. If starting throws, it prints the reason, pauses
+ * and returns 1.
  */
 using System;
 using System.Diagnostics;
@@ -10,12 +11,21 @@
 using System.Reflection;
 using System.Threading;
 using System.Globalization;
+using System.ComponentModel;
 
 namespace StartupHelper {
 
   class Program {
+    // Exit codes of this utility; in the Service case the logger's own code is returned.
+    private const int ExitStarted = 0;
+    private const int ExitNotStarted = 1;
+
+    // Win32 error codes which mean that WxLogger.exe is not there.
+    private const int ErrorFileNotFound = 2;
+    private const int ErrorPathNotFound = 3;
+
     [STAThread]
-    static void Main(string[] args) {
+    static int Main(string[] args) {
 
       bool bWait = false;
       Process pr = new Process();
@@ -47,32 +57,48 @@
       }
 
       {
-        bool bContinue = true;
+        string sError = null;
         try {
           pr.Start();
-        } catch {
-          // Any exception from Start ends up at the missing-file message.
-          bContinue = false;
+        } catch (Exception ex) {
+          sError = DescribeStartFailure(ex);
         }
-        if (!bContinue) {
+        if (sError != null) {
           Console.WriteLine("\r\n"
                           + "  **********\r\n"
                           + "\r\n"
-                          + "  ERROR: Cannot find WxLogger.exe\r\n"
-                          + "\r\n"
-                          + "  This startup utility must run in the"
-                          + " same directory as WxLogger.exe\r\n"
+                          + sError
                           + "\r\n"
                           + "  **********");
           Thread.Sleep(7000); // some time to read
-          return; // done
+          return ExitNotStarted;
         }
 
         if (bWait) {
           // Blocks so this process lives as long as the service logger.
           pr.WaitForExit();
+          return pr.ExitCode;
         }
+        return ExitStarted;
       }
+    }
+
+    // Returns the text to show for an exception thrown while starting WxLogger.exe.
+    static string DescribeStartFailure(Exception ex) {
+      Win32Exception wex = ex as Win32Exception;
+      bool bMissing = (ex is FileNotFoundException)
+                   || ((wex != null) && ((wex.NativeErrorCode == ErrorFileNotFound)
+                                      || (wex.NativeErrorCode == ErrorPathNotFound)));
+      if (bMissing) {
+        return "  ERROR: Cannot find WxLogger.exe\r\n"
+             + "\r\n"
+             + "  This startup utility must run in the"
+             + " same directory as WxLogger.exe\r\n";
+      }
+      // The file is there, or at least not known to be missing: show the system's reason.
+      return "  ERROR: Cannot start WxLogger.exe\r\n"
+           + "\r\n"
+           + "  " + ex.Message + "\r\n";
     }
   }
 }
